Every save opens LocalStorage.bin with truncation and writes the dictionary straight into it. If the app is killed, the machine loses power or serialization fails partway through, the only copy of the stored data is left empty or half written. The next load then quietly starts from nothing, which loses the signed-in user, locations and settings.

Saving should never damage the last good copy. Loading should recover the previous good state when the current file is missing or unreadable. Deleting local storage should still leave nothing behind that a later load could bring back.

Today DoSave opens an IsolatedStorageFileStream on "LocalStorage.bin" with FileMode.Create and serializes _backingDictionary directly into it. The truncation happens the moment the stream opens, before a single byte of the new graph is written. From then until Close returns, the file on disk is neither the old data nor the new data. Saves also run on their own thread from Save, and that thread can be cut off at any point when the process is killed.

LoadFromDisk has no way to recover from that. It opens the same file, and a truncated or partial BinaryFormatter stream raises SerializationException, which is caught and ignored. The result is that the process keeps whatever is already in memory. At startup that is the empty dictionary the field starts with.

That is worse than it sounds, because other parts of the program assume certain keys exist. CrmApi calls LocalStorage.Instance["install_id"].ToString(), and on an empty store that becomes a NullReferenceException. App reads "user" to decide whether someone is signed in, so a damaged file quietly logs the user out.

Take one concrete case. Suppose a save is interrupted after the truncation but before serialization finishes. LocalStorage.bin now holds a few hundred bytes of a stream header. The next LoadFromDisk gets SerializationException, _backingDictionary stays empty, this["user"] is null, and UserFlags keeps the default it starts with.

With the new approach, the same interruption hits "LocalStorage.bin.tmp" instead. LocalStorage.bin still holds the previous complete save, and the load reads it as if nothing had happened.

The usual fix for this is write-then-rename, and that is what I want here. Each save serializes into a temporary file in the same isolated store. Only after the stream is closed does the finished file take the place of the main one.

IsolatedStorageFile has FileExists, DeleteFile and MoveFile, but MoveFile refuses an existing destination, so a plain rename over the main file is impossible. I therefore move the current main file aside to "LocalStorage.bin.bak", after deleting any older backup, and then move the temporary file into the main name.

The swap is not atomic. There is a short window after the first move where only the backup holds data and the main file does not exist. That window is exactly the case the load fallback covers, so I do not need anything cleverer. The backup also pays for itself beyond the crash window. If the main file is ever unreadable for another reason, for example a type that StorageBinder now refuses, the previous save is still there to try.

I considered smaller alternatives the code suggests. Copying the main file to a backup before truncating it would protect the old data. But the main file would still be half written after a crash, so every such load would need the fallback, and the backup would be one save older than necessary. Wrapping DoSave in a catch would only hide a failed serialization; it would not stop the truncation that already happened. The temporary file keeps the main file complete at every moment except the short swap.

For loading, I split the existing body into a private helper that takes the store and a file name and reports whether it replaced the dictionary. It keeps the old rules: SerializationException is swallowed without logging, FileNotFoundException counts as failure, and anything else still reaches the caller. It also checks FileExists up front instead of relying on the open to throw.

LoadFromDisk now opens the user store once and tries the main file. Only if that fails does it try the backup. If neither succeeds, the store stays as it was, which matches today's behaviour for a missing or corrupt file. A file that deserializes but is not a Dictionary<string, object> still counts as loaded and leaves the store null, as before. I do not want to quietly change that contract here.

The temporary file is never read by a load. It may be incomplete, and a leftover from a failed save is simply overwritten by the next save's FileMode.Create.

Delete needs care. If it removed only LocalStorage.bin, the next LoadFromDisk would find the backup and restore exactly the data the user asked to delete. So Delete now removes the backup and any temporary file as well.

I delete those two first, and only when they exist. The main file is still deleted unconditionally, as today. When it is missing, DeleteFile still throws and the existing "Could not delete local storage file" log still fires, but by then the backup is already gone. Delete remains unsynchronized with background saves, just as it is now; I am not widening that.

LoadFromPath calls DoSave inline while holding the lock. It therefore gains the same behaviour for free: the restored data reaches the main file through the temporary file, and the file it replaces becomes the backup. Only its comment needs a word about that. The comments on the fields, on DoSave, on the loading code, on Delete and at the top of the file also need updating, since several of them describe a single file.

Here is how the save sequence plays out for two saves in a fresh store. The first save writes the temporary file; FileExists(StorageFileName) is false, so nothing moves aside, and the temporary file becomes LocalStorage.bin with no backup. The second save writes a new temporary file, finds no backup to delete, moves LocalStorage.bin to LocalStorage.bin.bak, and then moves the temporary file into LocalStorage.bin.

Now suppose someone overwrites LocalStorage.bin with three garbage bytes. LoadFromDisk fails on it with SerializationException and then loads the backup holding the first save's values. Under the present code, the same garbage leaves the store empty.

A test should pin down three things. After two completed saves and a corrupted main file, LoadFromDisk yields the first save's values. After Delete, none of the three files exist, and a load leaves the store untouched. A leftover temporary file containing garbage never affects a load. Because Save returns before its thread finishes, these tests should wait for the save or drive the write through LoadFromPath, which saves synchronously.

@@ -1,6 +1,9 @@
 /*
  * Keeps one process-wide dictionary of named values and persists it with BinaryFormatter to
- * LocalStorage.bin in the user's isolated storage for the assembly. Writes through the indexer or
+ * LocalStorage.bin in the user's isolated storage for the assembly. Each save is written to a
+ * temporary file first and only then takes the place of LocalStorage.bin, whose previous contents
+ * are kept as LocalStorage.bin.bak; a load falls back to that backup when the main file is missing
+ * or cannot be read. Writes through the indexer or
  * Remove lock the instance, and the Synchronized save and load methods take that same lock, so a
  * background save never serializes the dictionary while it is being changed along those paths.
  * Storing under the key "user" also rebuilds UserFlags and raises UserFlagsChanged, and each load
@@ -38,6 +41,18 @@
 		/// </summary>
 		private Dictionary<string, object> _backingDictionary = new Dictionary<string, object>();
 		
+		/// <summary>
+		/// The file loads read first; saves never write it directly but move a finished temporary
+		/// file into its place.
+		/// </summary>
+		private const string StorageFileName = "LocalStorage.bin";
+		
+		/// <summary> Receives each save before it is complete; loads never read it. </summary>
+		private const string TempFileName = "LocalStorage.bin.tmp";
+		
+		/// <summary> The contents the main file had before the most recent completed save. </summary>
+		private const string BackupFileName = "LocalStorage.bin.bak";
+		
 		private LocalStorage() { }
 		#endregion Singleton End
 		
@@ -99,17 +114,31 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void DoSave ()
         {
-            // FileMode.Create truncates any earlier file, so the file holds only the dictionary as
-            // it stood during this save.
-            using (IsolatedStorageFileStream streamOut = new IsolatedStorageFileStream(
-                "LocalStorage.bin",
-                System.IO.FileMode.Create,
-                IsolatedStorageFile.GetUserStoreForAssembly()))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-
-                formatter.Serialize(streamOut, _backingDictionary);
-                streamOut.Close();
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                // FileMode.Create truncates any earlier temporary file, so it holds only the
+                // dictionary as it stood during this save. If serializing fails, the exception
+                // leaves LocalStorage.bin and its backup as they were.
+                using (IsolatedStorageFileStream streamOut = new IsolatedStorageFileStream(
+                    TempFileName,
+                    System.IO.FileMode.Create,
+                    store))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+
+                    formatter.Serialize(streamOut, _backingDictionary);
+                    streamOut.Close();
+                }
+
+                // MoveFile refuses an existing target, so the old backup goes first. Between the
+                // two moves only the backup holds data, which is the case loads fall back on.
+                if (store.FileExists(StorageFileName))
+                {
+                    if (store.FileExists(BackupFileName))
+                        store.DeleteFile(BackupFileName);
+                    store.MoveFile(StorageFileName, BackupFileName);
+                }
+                store.MoveFile(TempFileName, StorageFileName);
             }
         }
 
@@ -161,7 +190,7 @@
                         UserFlags = new LoginUserFlags(this["user"] as Dictionary<string, object>);
                         // DoSave runs on the calling thread here, inside the lock already held, so
                         // the restored data is written to the isolated storage file before this
-                        // returns.
+                        // returns, with the file it replaces kept as the backup.
                         DoSave();
                     }
                     catch (SerializationException)
@@ -183,12 +212,29 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void LoadFromDisk()
         {
+            // The backup is read only when the main file is missing or its content raises
+            // SerializationException; if neither can be read the store stays as it was.
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                if (TryLoadFromStore(store, StorageFileName))
+                    return;
+                TryLoadFromStore(store, BackupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the store with the contents of one isolated storage file and reports whether it could.
+        /// </summary>
+        private bool TryLoadFromStore(IsolatedStorageFile store, string fileName)
+        {
             try
             {
-                // Only FileNotFoundException is caught around the open, so a missing file leaves
-                // the store as it was, while other failures reach the caller.
+                // A missing file counts as unreadable; FileNotFoundException and
+                // SerializationException are the only failures caught, so others reach the caller.
+                if (!store.FileExists(fileName))
+                    return false;
                 IsolatedStorageFileStream streamIn =
-                    new IsolatedStorageFileStream("LocalStorage.bin", FileMode.Open, IsolatedStorageFile.GetUserStoreForAssembly());
+                    new IsolatedStorageFileStream(fileName, FileMode.Open, store);
 
                 // Content that raises SerializationException is ignored without logging, leaving
                 // the current data in place.
@@ -198,9 +244,11 @@
                     formatter.Binder = new StorageBinder();
                     _backingDictionary = formatter.Deserialize(streamIn) as Dictionary<string, object>;
                     UserFlags = new LoginUserFlags(this["user"] as Dictionary<string, object>);
+                    return true;
                 }
                 catch (SerializationException)
                 {
+                    return false;
                 }
                 finally
                 {
@@ -209,7 +257,7 @@
             }
             catch(FileNotFoundException)
             {
-
+                return false;
             }
         }
 
@@ -217,10 +265,16 @@
         {
             try
             {
-                // Only the file is deleted; the dictionary in memory and UserFlags are untouched,
-                // so a later Save writes them back.
+                // Only the files are deleted; the dictionary in memory and UserFlags are untouched,
+                // so a later Save writes them back. The backup and temporary files go first, so a
+                // missing main file, which still ends in the logged failure, cannot leave a backup
+                // behind for the next load to restore.
                 var storage = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-                storage.DeleteFile("LocalStorage.bin");
+                if (storage.FileExists(BackupFileName))
+                    storage.DeleteFile(BackupFileName);
+                if (storage.FileExists(TempFileName))
+                    storage.DeleteFile(TempFileName);
+                storage.DeleteFile(StorageFileName);
             }
             catch (Exception ex)
             {
